The code that shows the daily login bonus is harder to read than its job requires. The coroutine that should read as a short sequence also decides inline which bonuses have a model, and loads, aligns and registers each one. The rune check spells out two identical cases through a flag, and the per-frame light update reuses one variable for two different directions. Please simplify these parts so that each rule can be read and changed in one place. What the player sees, and what callers get, must stay exactly the same.

The loop in OpenImp does two jobs at once. It first decides whether a bonus gets a model, and then it loads, instantiates, aligns, layers and records that model. The method is a coroutine whose summary promises a simple order: put the models in place, play the animations, wait for a tap, close. A reader has to get through sixteen lines of per-item detail before reaching cameraAnimation.Play().

The selection condition is also written in the negative. It skips a bonus when its type is not TypeIndex.Item or when IsItemRune returns true. The useful question is the positive one: does this bonus have an item model to show? At present the answer is explained in the summary of OpenImp, some distance from the condition that implements it. I want the rule and its explanation together, next to IsItemRune, in a small predicate called HasItemModel.

The predicate is the plain negation of the present skip condition: the type equals TypeIndex.Item and IsItemRune is false. The operands keep their order, so IsItemRune is still consulted only for bonuses whose type is TypeIndex.Item. A bonus that is skipped today is skipped afterwards, and one that passes today still passes.

The second half of the loop body becomes PlaceItemModel, which takes the bonus and its root. I pass the root as a GameObject and not as a Transform for a reason. Today dailyObjectRoots[i] is dereferenced only after the asset has been loaded and instantiated. If I passed dailyObjectRoots[i].transform, an unassigned root would fail even for a bonus whose model cannot be loaded. Passing the GameObject keeps that access where it is now.

Inside PlaceItemModel, the continue for a missing asset turns into a return. Both have the same effect, because nothing follows in the loop body: the bonus gets no object, and the next index is handled. The order of the remaining steps also stays: parent, local position, local rotation, local scale, layer, then the addition to dailyObjects. That order matters, because the local values have to be set after parenting to be relative to the root. I fetch item.transform once into a local, since four statements in a row use it.

I also considered handing over only the iId, because that is all the model path needs. The predicate needs the whole LoginBonusInfo anyway, and giving both helpers the same bonus makes the call site easy to read. It also avoids writing down a numeric type for iId that the surrounding lines do not state. The loop header stays untouched, so the roots are still matched to bonuses by index and surplus entries on either side are still ignored.

IsItemRune is the second awkward spot. After the type guard it sets isRune to false, switches on one digit of iId, sets the flag to true in two cases with identical bodies, and returns the flag. All of that says only that the digit is 1 or 2. Storing the digit in a local and returning the comparison says so directly. I keep the existing comment about the hundred-thousands place, because the arithmetic is not obvious without it.

Two ids show that the result holds. For a type 8 bonus with iId 1234567, the division by 100000 gives 12 and the remainder by 10 gives 2. The present switch enters case 2 and the method returns true; the new comparison also yields true. With iId 1300000 the digit is 3, so no case matches today and the flag stays false, and the new comparison gives false as well. A digit of 0 is likewise false in both forms.

I leave the literal 8 in the type guard alone. It is tempting to replace it with TypeIndex.Item, or to drop the guard because HasItemModel has already compared the type. The numeric value of TypeIndex.Item is probably 8, but that would have to be checked first, and if it were different the result of the rune check would change. Besides, the class is partial, so another part may call IsItemRune directly. Its signature and its guard therefore stay as they are.

The light direction in Update has a smaller version of the same problem. The variable v first holds the fixed direction and then the rotated one, and the Vector4 is assembled from its three components by hand. I move the fixed direction to a static readonly field named BaseLightDirection, so that the constant has a name and Update contains only the rotation and the assignment. Unity converts a Vector3 to a Vector4 implicitly with w = 0, which is what the three-argument constructor produces, so the existing comment about w remains true.

With the camera at the identity rotation, the present lines assign (-0.45, 0.25, -1.0, 0), and so do the new ones. If the camera is turned by 180 degrees around the y axis, x and z change sign, and both versions give (0.45, 0.25, 1.0, 0) apart from floating-point rounding. I declare the local explicitly as Vector4, so the conversion happens there and the property still receives the same type as before. The check that camera3D is not null is unchanged, so without a camera the light direction is still not written.

Callers should notice nothing. UI_Area holds a UI_DailyBonus field and fills it through GetComponent, which depends only on the class name and on the class being a component. The new members are all private, and the static field is not serialized by Unity, so existing prefabs need no update. The one comment that needs adjusting is the summary of OpenImp: its remark about runes and other kinds belongs with HasItemModel once the rule lives there.

A test should pin down the selection first: an item that is not a rune gets one object under the root with the same index, while a rune or a bonus of another type leaves its root empty without shifting the later ones. It should also cover a model that fails to load, more bonuses than roots, and the digits 0, 1, 2 and 3 in the rune check. For a placed object, the local position, rotation, scale and layer are worth asserting. For the light, the two camera rotations above are enough, including w = 0.

@@ -29,15 +29,17 @@
 
 	private GameObject dailyLogoObject;
 
+	// Light direction in the space of the 3D camera.
+	private static readonly Vector3 BaseLightDirection = new Vector3(-0.45f, 0.25f, -1.0f);
+
 	public void Open(DailyBonusModel.Param info, Action onComplete)
 	{
 		StartCoroutine(OpenImp(info, onComplete));
 	}
 
 	/// <summary>
-	/// Puts the model of each bonus item on its root (one root a bonus, in order; runes and the
-	/// other kinds have no model of their own), plays the camera and the bonus animation, then
-	/// waits for a tap before closing.
+	/// Puts the models of the bonus items on their roots (one root a bonus, in order), plays the
+	/// camera and the bonus animation, then waits for a tap before closing.
 	/// </summary>
 	IEnumerator OpenImp(DailyBonusModel.Param info, Action onComplete)
 	{
@@ -45,22 +47,10 @@
 		List<DailyBonusModel.LoginBonusInfo> bonusList = info.loginBonus.bonusList;
 		for (int i = 0; i < bonusList.Count && i < dailyObjectRoots.Count; i++)
 		{
-			if (bonusList[i].type != (int)LoginStampModel.LoginStampInfo.TypeIndex.Item || IsItemRune(bonusList[i]))
+			if (HasItemModel(bonusList[i]))
 			{
-				continue;
+				PlaceItemModel(bonusList[i], dailyObjectRoots[i]);
 			}
-			GameObject asset = Singleton<ResourceManager>.I.Load(ItemModel.GetModelPath(bonusList[i].iId)) as GameObject;
-			if (asset == null)
-			{
-				continue;
-			}
-			GameObject item = Instantiate(asset) as GameObject;
-			item.transform.parent = dailyObjectRoots[i].transform;
-			item.transform.localPosition = Vector3.zero;
-			item.transform.localRotation = Quaternion.identity;
-			item.transform.localScale = Vector3.one;
-			GameObjectHelper.SetLayerRecursively(item, dailyObjectRoots[i].layer);
-			dailyObjects.Add(item);
 		}
 
 		cameraAnimation.Play();
@@ -82,16 +72,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates the model of the bonus item under the root, aligned with it and on its layer,
+	/// and records it in dailyObjects. Does nothing if the model cannot be loaded.
+	/// </summary>
+	private void PlaceItemModel(DailyBonusModel.LoginBonusInfo bonus, GameObject root)
+	{
+		GameObject asset = Singleton<ResourceManager>.I.Load(ItemModel.GetModelPath(bonus.iId)) as GameObject;
+		if (asset == null)
+		{
+			return;
+		}
+
+		GameObject item = Instantiate(asset) as GameObject;
+		Transform itemTransform = item.transform;
+		itemTransform.parent = root.transform;
+		itemTransform.localPosition = Vector3.zero;
+		itemTransform.localRotation = Quaternion.identity;
+		itemTransform.localScale = Vector3.one;
+		GameObjectHelper.SetLayerRecursively(item, root.layer);
+		dailyObjects.Add(item);
+	}
+
 	void Update()
 	{
 		if (null != camera3D)
 		{
 			// The fixed direction is rotated by the camera's rotation, so the lighting turns with
 			// the camera; the resulting Vector4 has w = 0.
-			Vector3 v = new Vector3(-0.45f, 0.25f, -1.0f);
-			v = camera3D.transform.rotation * v;
-			Singleton<GraphicsManager>.I.lightDirection = new Vector4(v.x, v.y, v.z);
+			Vector4 direction = camera3D.transform.rotation * BaseLightDirection;
+			Singleton<GraphicsManager>.I.lightDirection = direction;
 		}
+	}
+
+	/// <summary>
+	/// Only items have a model to show; runes and the other kinds have no model of their own.
+	/// </summary>
+	private bool HasItemModel(DailyBonusModel.LoginBonusInfo bonus)
+	{
+		return bonus.type == (int)LoginStampModel.LoginStampInfo.TypeIndex.Item && !IsItemRune(bonus);
 	}
 
 	private bool IsItemRune(DailyBonusModel.LoginBonusInfo info)
@@ -101,20 +120,10 @@
 			return false;
 		}
 
-		bool isRune = false;
 		// Only type 8 entries are checked, using the digit in the hundred-thousands place: an iId
 		// of 1234567 gives 12 % 10 = 2, which counts as a rune.
-		switch (info.iId / 100000 % 10)
-		{
-			case 1:
-				isRune = true;
-				break;
-			case 2:
-				isRune = true;
-				break;
-		}
-
-		return isRune;
+		var digit = info.iId / 100000 % 10;
+		return digit == 1 || digit == 2;
 	}
 
 	public void Close()
